Sharing files through a new secure message can leave the command waiting forever. After the new message is displayed, the command waits for that message to be picked up by its pre-create task id, and nothing else ends the wait. If the user closes the message window first, the message may never be picked up, so the command never finishes and keeps hold of the chosen files.

Closing the window before the message is ready should end the command quietly, with no files added and no error shown. When the message becomes ready first, the chosen files should still be added as they are today.

The command generates a pre-create task id, registers a hook under it with ZendaVoEventHook.AddHook, then builds the mail item on the runner and displays it. After that it awaits createTask with nothing beside it, and only when that await returns does it construct AddSecureFileCommand and pass it the file names. The whole second half of the command therefore depends on one signal arriving.

That signal concerns a window the user controls. Display hands the message over, and from that moment the user can close it. If this happens before the hook yields a SecureMessageViewModel, the thing that would have completed the task is probably gone, because the link between the two is an id written on that one message. The present lines contain no other way out of the await: the task is neither cancelled nor raced against anything. The method is left suspended, along with its file list and the task that its caller received.

This matters beyond a small leak. The same command type backs a toolbar button and its per-account sub-items, and an instance is also built with a null binding during add-in start-up. If the AsyncCommand base refuses to run again while an execution is outstanding, which I have to check, one early close could leave that entry dead until Outlook restarts. Even without that, a command whose task never completes is wrong for anyone awaiting it.

A timeout on the await is the obvious alternative, and I reject it. The time the add-in needs to build the view model depends on the machine and on Outlook, so any limit is a guess. Too short a limit silently drops files from a message that is still open and about to become ready; too long a limit only postpones the problem. The event that really makes the wait pointless is the window closing, and Outlook reports exactly that, so I wait for either the view model or the close.

Outlook offers a Close event on the mail item and another on its inspector. The item's event carries a cancel argument, so another handler can still keep the window open after it is raised. The inspector's event has no such argument and describes the window itself, which is the fact I need. Inspector also has a Close method, so the event has to be reached by casting to InspectorEvents_10_Event.

Lifetime is the delicate part. The mail item sits in a container that is disposed when the runner block ends, and an event subscription on a released COM object is worthless. I don't want to keep the mail item longer than today, since a lingering reference to it could affect how Outlook treats the message. Instead a small private class, ComposeWindowWatch, keeps only the inspector in a container of its own. It is created straight after Display, and it is released on the runner as soon as the wait is over, whichever side ended it. The release unsubscribes inside a using block, so the container is disposed even if the unsubscribe throws.

The close handler must not resume the command directly. Completing a TaskCompletionSource can run its continuations inline, and here that could start releasing the inspector while Outlook is still raising its event. The handler therefore completes the source through Task.Run, which lets the event return first and needs no newer framework option.

Take a user who picks a.pdf and b.pdf and closes the message before the view model exists. Under the present lines createTask stays incomplete, the await never returns and AddSecureFileCommand is never constructed. Under the new lines the Closed task completes, WhenAny returns it, the watch is released, finished differs from createTask and the method returns normally. If the user leaves the window open instead, WhenAny returns createTask, the watch is released, and message is awaited and given both files, as happens now. A hook task that faults also comes back through WhenAny without throwing there, and the later await raises its exception as before.

Some limits remain. A window closed in the instant between Display and the subscription is not noticed; subscribing earlier would mean asking for the inspector before the message is shown, which could alter the order in which other Outlook handlers see it. The hook entry itself also stays registered after an early close, because AddHook is the only operation on it that this command uses. It is keyed by a fresh guid, so it cannot match a later message.

The constructor and the order of headers, compose action, sender change and display stay as they are, so existing callers need nothing new. The file's opening comment should mention the early ending, and the comment about the mail item's container should say that the watch has its own reference.

A test should pin down three outcomes: closing before the view model arrives completes the command and adds nothing; a view model arriving first leads to one AddSecureFileCommand execution with the full list; and closing the window after that does not disturb the files being added. The inspector release needs a manual check in Outlook on both paths, including that adding files still works when the command resumes after the extra runner call.

@@ -3,7 +3,8 @@
  * shows a multi-select open-file dialog on the UI thread. It then creates and displays a new
  * Outlook mail item whose X-headers mark it as a new secure message for that portal and user, with
  * a fresh pre-create task id. A hook registered under that id yields the new message's view model,
- * and the chosen files go to AddSecureFileCommand for it.
+ * and the chosen files go to AddSecureFileCommand for it. If the message window is closed before
+ * the view model arrives, the command ends without adding the files.
  */
 using torvelia.Client.ToolbarUi;
 using torvelia.Client.ToolbarUi.Extensions;
@@ -71,11 +72,15 @@
             // The hook is added before the item exists, and its task is awaited only after
             // Display. The shared id in the header links the two.
             var createTask = ZendaVoEventHook.AddHook<SecureMessageViewModel>(preCreateTaskId);
+            // The hook may never fire once the message window is gone, so the window is watched
+            // as well.
+            ComposeWindowWatch window = null;
 
             await AddinModule.CurrentInstance.Runner.Run(() =>
             {
                 // The mail item is added to the container, which is disposed at the end of this
-                // block, after Display has been called.
+                // block, after Display has been called. The window watch keeps a reference of its
+                // own to the inspector and outlives this block.
                 using (var comObj = new CComContainer())
                 {
                     var newMsg = comObj.Add(AddinModule.CurrentInstance.outlookApp.CreateItem(OlItemType.olMailItem)) as MailItem;
@@ -90,8 +95,22 @@
 
                     newMsg.ChangeSender(binding.PortalUser);
                     newMsg.Display();
+                    window = new ComposeWindowWatch(newMsg);
                 }
             });
+
+            // Whichever comes first decides: the view model, or the window being closed.
+            var finished = await Task.WhenAny(createTask, window.Closed);
+            await AddinModule.CurrentInstance.Runner.Run(() =>
+            {
+                window.Release();
+            });
+
+            // A closed window leaves no message to add the files to.
+            if (finished != createTask)
+            {
+                return;
+            }
 
             var message = await createTask;
 
@@ -99,5 +118,41 @@
 
             await addSecCmd.ExecuteAsync(fileNames);
         }
+
+        // Reports the closing of the window that shows a new message. It holds the inspector until
+        // Release is called, because the Close event needs that reference to stay alive.
+        private sealed class ComposeWindowWatch
+        {
+            readonly CComContainer _comObj = new CComContainer();
+            readonly TaskCompletionSource<bool> _closed = new TaskCompletionSource<bool>();
+            readonly OutlookInterop.Inspector _inspector;
+
+            public ComposeWindowWatch(MailItem item)
+            {
+                _inspector = _comObj.Add(item.GetInspector) as OutlookInterop.Inspector;
+                // Inspector also has a Close method, so the event is reached through its interface.
+                ((OutlookInterop.InspectorEvents_10_Event)_inspector).Close += OnClose;
+            }
+
+            public Task Closed
+            {
+                get { return _closed.Task; }
+            }
+
+            public void Release()
+            {
+                using (_comObj)
+                {
+                    ((OutlookInterop.InspectorEvents_10_Event)_inspector).Close -= OnClose;
+                }
+            }
+
+            void OnClose()
+            {
+                // Completed from the thread pool, so that the waiting command does not resume, and
+                // release the inspector, while Outlook is still raising this event.
+                Task.Run(() => _closed.TrySetResult(true));
+            }
+        }
     }
 }
